The hosted WPF control keeps the width and height given to the constructor for its whole life, so when the user widens or heightens the pane, the extra room stays blank. Callers should be able to opt in, through a `StretchContent` property, to having the content grow with the pane. It must never go below the constructor size, and hosts that do not opt in must look as they do today.

The element host gets its size from `m_width` and `m_height` when it is set up, and nothing next to that assignment ties it to the panel afterwards. With a constructor size of 300 by 500 and a client area that later becomes 450 by 700, the host stays 300 by 500 and leaves a strip 150 wide on the right and 200 high at the bottom. The stored numbers make a sensible starting size and a sensible minimum, but they are a poor upper limit for content that could use the room.

I want one rule for the host size, held in a single method. With `StretchContent` off, it gives the constructor size; with it on, each dimension is the larger of the constructor value and the current client dimension. The setup code goes through the same method, and since the flag starts as false, it assigns the same 300 by 500 as now. The property's setter applies the rule at once, so switching it on in an already widened pane takes effect without waiting for the next resize, and switching it off returns the host to the constructor size. After that, a resize override keeps it current.

Docking the host to fill the panel looks shorter, but by itself it drops the minimum: in a client area of 200 by 400 the content would be squeezed instead of scrolled. The panel evidently relies on auto-scrolling, given the comment about keeping the scroll position, so the minimum matters. Under the new rule that client area still gives a host of 300 by 500, the same as today, while 450 by 700 gives 450 by 700. Making this the default would alter every existing pane, and some WPF layouts may well be drawn for a fixed size, so it has to be opt-in.

The order inside the resize override matters. If the base class lays out first while the pane is shrinking, it still sees the old, larger host and can bring up scroll bars that are not needed. I therefore size the host before calling the base method. I read `ClientSize` and not `Size`, because a visible vertical bar takes width away from the content; when a bar appears or goes, the client area changes, another resize follows and the host settles on the remaining width. The flag check also keeps the override away from `elementHost1` during construction, when the panel may be resized before the host exists.

A test should pin down four things: an untouched host keeps 300 by 500 after the panel grows; with the property on, it follows growth to 450 by 700; it stops at 300 by 500 when the panel shrinks below that; and turning the property off restores the constructor size. A mixed case, wider but shorter than the minimum, is worth adding: the height stays at 500 and the width matches the client width beside the scroll bar. These tests probably need a single-threaded apartment because of the WPF child.

@@ -17,6 +17,7 @@
         //Variables
         private int m_width;
         private int m_height;
+        private bool m_stretchContent = false;
         public System.Windows.Forms.Integration.ElementHost elementHost1;
         private System.ComponentModel.IContainer components;
         T m_userControl = null;
@@ -45,6 +46,49 @@
             {
                 return m_userControl;
             }
+        }
+
+        /// <summary>
+        /// When true, the WPF control grows with the pane but never gets smaller than the width and
+        /// height passed to the constructor. When false (the default), it keeps exactly that size.
+        /// </summary>
+        public bool StretchContent
+        {
+            get
+            {
+                return m_stretchContent;
+            }
+            set
+            {
+                if (m_stretchContent != value)
+                {
+                    m_stretchContent = value;
+                    UpdateHostSize();
+                }
+            }
+        }
+
+        protected override void OnResize(System.EventArgs e)
+        {
+            // Size the host before the base class lays out the panel, so that a shrinking pane does
+            // not show scroll bars for the old host size.
+            if (m_stretchContent)
+            {
+                UpdateHostSize();
+            }
+            base.OnResize(e);
+        }
+
+        private void UpdateHostSize()
+        {
+            int width = m_width;
+            int height = m_height;
+            if (m_stretchContent)
+            {
+                width = System.Math.Max(width, this.ClientSize.Width);
+                height = System.Math.Max(height, this.ClientSize.Height);
+            }
+            this.elementHost1.Size = new System.Drawing.Size(width, height);
         }
 
         //Keep the auto-scroll position where it was.
@@ -85,7 +129,7 @@
             // elementHost1
             // 
             this.elementHost1.Name = "WpfHostForm";
-            this.elementHost1.Size = new System.Drawing.Size(this.m_width, this.m_height);
+            this.UpdateHostSize();
             this.elementHost1.TabIndex = 0;
             this.elementHost1.Child = this.m_userControl;
             //
